When the index setup for the mailbox messages table does not complete, the log only says "DBIndex Status: False". Both index batches write that same text, so nobody can tell which batch ran, which index did not get built, or how long any of them took. A long or hanging index build leaves no trace at all until the whole batch ends. The log should identify the batch, show each index build as it begins and ends with its outcome and duration, and name the failed ones in the final status. Index definitions and return values must stay as they are.

The two index methods share one shape. Each creates a BatchExecutionTracker, returns true at once if nothing is pending, hands its indexes to tracker.Execute under a key, calls Done, and turns the remaining pending state into a bool that it logs and returns. The only thing either of them writes to the log is "DBIndex Status: " followed by that bool.

That is too little to act on. The conversation batch has three steps and the general batch has five, and a False from either produces exactly the same text. The comment above the first log line even admits that the line does not tell which batch produced it. The result of each DBService.CreateIndex call goes to the tracker and never reaches the log from here, so the one fact a maintainer needs, the key of the index that did not get built, is lost at this level.

Timing is the second gap. Building an index on a large message table can take a while, and nothing is written before or during the work. If a build hangs, or the process stops halfway, the log has no line from these methods at all, because the status comes only after Done. A line before each build fixes that: the last step that started without a matching end is the one to look at.

So I want three kinds of line: one when a step starts, one when it ends with outcome and elapsed milliseconds, and a batch status that carries the batch name and the failed keys. I keep "DBIndex Status: " and the bool at the front of the status line, so a person or a search that looks for that beginning still finds it. The rest of the text follows after a comma.

The obvious place would be inside each lambda, but eight copies of a stopwatch and a try block would bury the index definitions. I prefer a small private method that takes the tracker, the batch name, the key, the list of failures and a delegate that creates the index. The key is then written once per step and is used both for the tracker and for the log, so the two cannot drift apart. Each DBService.CreateIndex call keeps its present arguments, including the whereCondition on the tenant and mailbox index.

I leave the target-typed column list inside that delegate instead of passing columns to the new method. The present calls write new() and let DBService decide the collection type, and I see no reason to fix that type in a second signature. The log does not need the columns as a separate item either, since the key suffixes already spell them out, as in "_tenant_id_mailbox_id".

The tracker must not notice any of this. DBService.CreateIndex yields a bool, which the version upgrade code already stores in a flag and uses to choose its message, so a Func<bool> is the right shape for the delegate. The lambda handed to tracker.Execute stays a single call that returns that same bool. Whatever the tracker does with a false today, it does with the same false afterwards.

Exceptions need the same care. If CreateIndex throws, I log the step with the exception type and message, record the key as failed, and rethrow with a bare throw. Swallowing it and returning false would be tidier in the log, but it could change how the tracker treats the step. The tracker probably has its own handling for a throwing task, and this code should not pre-empt it. If the exception escapes the tracker as well, the batch status line is never reached, just as today, but the step line has already named the culprit.

The tracker names matter more than they seem to. They probably identify stored progress, so they have to stay character for character the same: "DBIndex_MailboxMessages_Conversation" and "DBIndex_MailboxMessages". I put each into a local constant that feeds both the tracker constructor and the log lines. The step keys stay unchanged for the same reason.

Take a general batch in which the sent date index returns false, the others return true, and the tracker therefore still has a pending task. The present lines write just "DBIndex Status: False". With the new lines, that step writes a start line and then "DBIndex Step failed: " with tableName + "_sent_date_time", the batch DBIndex_MailboxMessages and the elapsed time. The final line reads "DBIndex Status: False, batch: DBIndex_MailboxMessages, failed steps: " followed by that same key. The method returns false in both cases.

When every step of the conversation batch succeeds and nothing stays pending, the present output is "DBIndex Status: True". The new status is "DBIndex Status: True, batch: DBIndex_MailboxMessages_Conversation, failed steps: none", preceded by a start and a success line for each step that ran. A step the tracker decides not to run, presumably because an earlier pass finished it, writes nothing, since the logging sits inside the delegate. I like that: the lines then describe real work only. It also makes False together with "none" meaningful, because it says that a task is pending although no attempt failed in this pass.

The early return stays silent. Once everything is built, a repeated call has nothing to report, and a line on each such call would be noise. The controller code folds the result of CreateIndexes into its own result, so these methods may well be called again after the work is done. The comment at that return speaks of a single log line, though, and has to say that no log line at all is written there. The comment about both methods logging the same text becomes false and has to go too.

I collect the failures in a plain list, which is enough as long as the tracker runs each step before Execute returns. The order of the calls and the pending check after Done suggest that it does, but it is worth confirming in the tracker. All new lines go through ExchLog.Info, the level this class already uses. A separate level for failures could be considered later, but the words "failed" and "threw" are easy to search for.

A test should pin down the behaviour around the logging first: a step whose creation returns false still gives the tracker false, and one that throws still throws the same exception. Then it should check the text: the two batches produce different status lines, a failed key appears in the status, and a run with nothing pending writes no lines. The elapsed value should only be checked for presence, not for a number.

@@ -10,6 +10,9 @@
 namespace Zalmevan.Office365.ExchangeAnalytics.PersistentObjects
 
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using Zalmevan.Common.Utils;
     using Zalmevan.Office365.ExchangeAnalytics.HelperClasses;
     using Zalmevan.ProductCore.Essentials.Tracking;
@@ -455,28 +458,35 @@
         /// <summary>
         /// Creates three single-column indexes, on conversationId, conversationIndex and
         /// isNeedToAddReplyTime. When its tracker has nothing pending it returns true at once;
-        /// otherwise it hands each index to tracker.Execute under a key, calls Done, and returns
-        /// whether anything is still pending.
+        /// otherwise it runs each index through ExecuteIndexStep under a key, calls Done, logs the
+        /// batch status, and returns whether anything is still pending.
         /// </summary>
         public static bool CreateIndexesForConversation()
         {
             // The tracker name differs from the one in CreateIndexes, so each method reads and
-            // updates its own set of pending tasks.
-            var tracker = new BatchExecutionTracker("DBIndex_MailboxMessages_Conversation");
-            // Returning here skips every Execute call and the log line, so a repeated call after
-            // all tasks are done does not call DBService.CreateIndex.
+            // updates its own set of pending tasks. The log lines carry the same name.
+            const string batchName = "DBIndex_MailboxMessages_Conversation";
+            var tracker = new BatchExecutionTracker(batchName);
+            // Returning here skips every index step and all log lines, so a repeated call after
+            // all tasks are done does not call DBService.CreateIndex and writes nothing.
             if (!tracker.HasAnyPendingTask())
                 return true;
+
+            // Collects the keys of the steps that fail in this pass, for the status line.
+            var failedSteps = new List<string>();
 
             // Each key is tableName plus a suffix written by hand, while the indexed column is
             // computed from the property name with CamelCaseToUnderscroreCase; renaming
             // conversationId means changing both the key text and the string here. The column list
             // holds one name per entry.
-            tracker.Execute(tableName + "_conversation_id", () => DBService.CreateIndex(tableName, new() { "conversationId".CamelCaseToUnderscroreCase() }));
-            tracker.Execute(tableName + "_conversation_index", () => DBService.CreateIndex(tableName, new() { "conversationIndex".CamelCaseToUnderscroreCase() }));
+            ExecuteIndexStep(tracker, batchName, tableName + "_conversation_id", failedSteps,
+                () => DBService.CreateIndex(tableName, new() { "conversationId".CamelCaseToUnderscroreCase() }));
+            ExecuteIndexStep(tracker, batchName, tableName + "_conversation_index", failedSteps,
+                () => DBService.CreateIndex(tableName, new() { "conversationIndex".CamelCaseToUnderscroreCase() }));
             // The isNeedToAddReplyTime column gets a single-column index only in this method;
             // CreateIndexes uses it instead as the filter of a partial index.
-            tracker.Execute(tableName + "_is_need_to_add_reply_time", () => DBService.CreateIndex(tableName, new() { "isNeedToAddReplyTime".CamelCaseToUnderscroreCase() }));
+            ExecuteIndexStep(tracker, batchName, tableName + "_is_need_to_add_reply_time", failedSteps,
+                () => DBService.CreateIndex(tableName, new() { "isNeedToAddReplyTime".CamelCaseToUnderscroreCase() }));
 
             // Done is called after every Execute call and before the pending check, so the check
             // sees the tracker's state once this batch is closed.
@@ -484,9 +494,9 @@
             // A false result means the tracker still reports a pending task after this pass; the
             // value is both logged and returned to the caller.
             bool isIndexd = !tracker.HasAnyPendingTask();
-            // Both methods log with the same text, so this line alone does not tell which batch
-            // produced it.
-            ExchAnalyticsLogger.ExchLog.Info($"DBIndex Status: {isIndexd}");
+            // The status line names the batch, so it can be told apart from the one that
+            // CreateIndexes writes.
+            LogBatchStatus(batchName, isIndexd, failedSteps);
             return isIndexd;
         }
 
@@ -497,29 +507,84 @@
         /// </summary>
         public static bool CreateIndexes()
         {
-            var tracker = new BatchExecutionTracker("DBIndex_MailboxMessages");
+            const string batchName = "DBIndex_MailboxMessages";
+            var tracker = new BatchExecutionTracker(batchName);
             if (!tracker.HasAnyPendingTask())
                 return true;
+
+            var failedSteps = new List<string>();
 
             // The key tableName + "_conversation_id" and its column also appear in
             // CreateIndexesForConversation; since the two trackers are separate, finishing this
             // step in one batch is not recorded in the other.
-            tracker.Execute(tableName + "_conversation_id", () => DBService.CreateIndex(tableName, new() { "conversationId".CamelCaseToUnderscroreCase() }));
+            ExecuteIndexStep(tracker, batchName, tableName + "_conversation_id", failedSteps,
+                () => DBService.CreateIndex(tableName, new() { "conversationId".CamelCaseToUnderscroreCase() }));
             // The three date/time columns each get their own single-column index rather than one
             // combined index.
-            tracker.Execute(tableName + "_last_modified_date_time", () => DBService.CreateIndex(tableName, new() { "lastModifiedDateTime".CamelCaseToUnderscroreCase() }));
-            tracker.Execute(tableName + "_sent_date_time", () => DBService.CreateIndex(tableName, new() { "sentDateTime".CamelCaseToUnderscroreCase() }));
-            tracker.Execute(tableName + "_received_date_time", () => DBService.CreateIndex(tableName, new() { "receivedDateTime".CamelCaseToUnderscroreCase() }));
+            ExecuteIndexStep(tracker, batchName, tableName + "_last_modified_date_time", failedSteps,
+                () => DBService.CreateIndex(tableName, new() { "lastModifiedDateTime".CamelCaseToUnderscroreCase() }));
+            ExecuteIndexStep(tracker, batchName, tableName + "_sent_date_time", failedSteps,
+                () => DBService.CreateIndex(tableName, new() { "sentDateTime".CamelCaseToUnderscroreCase() }));
+            ExecuteIndexStep(tracker, batchName, tableName + "_received_date_time", failedSteps,
+                () => DBService.CreateIndex(tableName, new() { "receivedDateTime".CamelCaseToUnderscroreCase() }));
             // Columns are listed tenantId first, then mailboxId, and the whereCondition limits the
             // index to rows whose isNeedToAddReplyTime column equals true, so rows where that
             // column is false or null are not in it. The key name does not mention this filter.
-            tracker.Execute(tableName + "_tenant_id_mailbox_id", () => DBService.CreateIndex(tableName, new() { "tenantId".CamelCaseToUnderscroreCase(), "mailboxId".CamelCaseToUnderscroreCase() }, whereCondition: "isNeedToAddReplyTime".CamelCaseToUnderscroreCase() + " = true"));
+            ExecuteIndexStep(tracker, batchName, tableName + "_tenant_id_mailbox_id", failedSteps,
+                () => DBService.CreateIndex(tableName, new() { "tenantId".CamelCaseToUnderscroreCase(), "mailboxId".CamelCaseToUnderscroreCase() }, whereCondition: "isNeedToAddReplyTime".CamelCaseToUnderscroreCase() + " = true"));
 
             tracker.Done();
             // As in the other method, the result is true only when no task is pending after Done.
             bool isIndexd = !tracker.HasAnyPendingTask();
-            ExchAnalyticsLogger.ExchLog.Info($"DBIndex Status: {isIndexd}");
+            LogBatchStatus(batchName, isIndexd, failedSteps);
             return isIndexd;
+        }
+
+        /// <summary>
+        /// Hands one index to the tracker under the given key, with its creation wrapped in
+        /// logging. A step that the tracker does not run writes no log line.
+        /// </summary>
+        private static void ExecuteIndexStep(BatchExecutionTracker tracker, string batchName, string key, List<string> failedSteps, Func<bool> createIndex)
+        {
+            tracker.Execute(key, () => CreateIndexWithLog(batchName, key, failedSteps, createIndex));
+        }
+
+        /// <summary>
+        /// Logs the start, the outcome and the duration of one index creation. The result of
+        /// createIndex is returned unchanged and its exceptions are rethrown.
+        /// </summary>
+        private static bool CreateIndexWithLog(string batchName, string key, List<string> failedSteps, Func<bool> createIndex)
+        {
+            // Written before the work begins, so a build that hangs can be found in the log.
+            ExchAnalyticsLogger.ExchLog.Info($"DBIndex Step started: {key}, batch: {batchName}");
+            var stopwatch = Stopwatch.StartNew();
+            bool isCreated;
+            try
+            {
+                isCreated = createIndex();
+            }
+            catch (Exception ex)
+            {
+                failedSteps.Add(key);
+                ExchAnalyticsLogger.ExchLog.Info($"DBIndex Step threw: {key}, batch: {batchName}, elapsed: {stopwatch.ElapsedMilliseconds} ms, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            if (!isCreated)
+                failedSteps.Add(key);
+            string outcome = isCreated ? "succeeded" : "failed";
+            ExchAnalyticsLogger.ExchLog.Info($"DBIndex Step {outcome}: {key}, batch: {batchName}, elapsed: {stopwatch.ElapsedMilliseconds} ms");
+            return isCreated;
+        }
+
+        /// <summary>
+        /// Writes the closing line of a batch. A false status with no failed steps means that a
+        /// task is still pending although no attempt failed in this pass.
+        /// </summary>
+        private static void LogBatchStatus(string batchName, bool isIndexd, List<string> failedSteps)
+        {
+            string failed = failedSteps.Count == 0 ? "none" : string.Join(", ", failedSteps);
+            ExchAnalyticsLogger.ExchLog.Info($"DBIndex Status: {isIndexd}, batch: {batchName}, failed steps: {failed}");
         }
     }
 }
